Rendering one display property of a dependency node costs as much as rendering all of them. GetHTMLSafeDisplayProperty builds a complete dictionary of the reliable properties on every call and keeps a single value, and the package name is read from the parent twice. Report templates probably do this for many elements, so the waste grows with the report. Make these reads pay only for what they return. Values, and failures for a missing, null or ambiguous name, must stay as they are. A lookup may stop failing because of repeated or unnamed properties other than the requested one.

GetHTMLSafeDisplayProperty indexes into DisplayProperties, and that getter filters SerializedProperties on ValueIsReliable and pours the result into a new dictionary each time it is read. One encoded value therefore costs a dictionary allocation, a hash and an insert for every reliable property, and a read of every reliable Value, after which all but one entry is thrown away. A template that shows six properties of one element builds the same dictionary six times.

How often this runs depends on the templates, which I still have to check. I do know that the view model wraps every element of the model tree in a DependencyNode and exposes them as AllElements, so a per-element cost is multiplied by the size of the tree. That makes this lookup the place in the class where saving work most likely matters.

The obvious alternative is to keep the dictionary in a field after the first read. I decide against it for two reasons. DisplayProperties hands out a fresh dictionary today, so a caller may alter its copy freely, and a shared one would leak such changes into later reads. Also, AllElements comes from a Select over the tree that is held as an IEnumerable, so each enumeration creates new nodes and a per-node field starts out empty again. A stored copy could also go stale against the wrapped node.

So I make the single lookup direct. A private FindReliableValue walks SerializedProperties with a filter that wants both ValueIsReliable and a Name equal to the key, and reads Value only on a match. It still visits every property, but it builds no dictionary and hashes nothing. String equality with == is ordinal, which is also what a default Dictionary with string keys uses, so a key differing only in case still does not match.

Take a node with reliable properties Title = "A & B" and Owner = "x", plus an unreliable Size = "5". Asking for Title today fills a dictionary with two entries and returns "A &amp; B" after encoding. The new lookup matches one property, reads one Value and returns the same text. Asking for Size gives KeyNotFoundException in both cases, because the unreliable property is filtered out before its name counts.

The failures need care. A null key gets ArgumentNullException from the dictionary indexer, while a plain comparison would quietly match a property without a name, so the helper checks the key first. A reliable property whose Value is null is found today and passed to HtmlEncode as null. A null result therefore cannot stand for "missing", and I track the match in a separate found flag. Keeping Where as the source of the loop also means that a null SerializedProperties still ends in ArgumentNullException, where a bare foreach would give NullReferenceException.

Repeated names are the one place where behaviour moves. ToDictionary throws ArgumentException as soon as any two reliable properties share a name, whichever key was asked for. If Title occurs once and Owner twice, asking for Title fails today and returns the encoded title afterwards. Asking for Owner still throws ArgumentException, because I let the loop run on after the first match instead of returning early. Stopping early would save a little more but would silently pick one of two values, and a report should not do that.

The same goes for a reliable property with a null Name: ToDictionary rejects it for every lookup, and the direct search simply never matches it. Preserving those unrelated failures would need a set of all names seen, which brings back most of the cost I want to remove. One corner follows from checking the key first: a null key on a node that also has repeated names now reports the null key instead of the repetition. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches it.

HTMLSafePackage has a smaller version of the same waste. It tests DependencyReadableElementName for null and then reads it again to encode it. I do not assume that the getter is cheap, since the name is probably put together for display in some node types. Reading it into a local halves that work when a name exists. With a parent named "Lists" the same string reaches MakeHTMLSafe as before, and a null name still gives "n/a". The parent itself is dereferenced at the same point, so a missing parent package fails as it does now.

DisplayProperties keeps its own code, because a caller who wants every property still needs the whole dictionary, but its comments should say what a read costs and point to the single lookup. Tests should pin the encoded value for a present key, a null Value, KeyNotFoundException for both an absent and an unreliable name, ArgumentNullException for a null key, and ArgumentException when the requested name occurs twice. One more should show that a repeated Owner no longer blocks Title, while DisplayProperties on that same node still throws.

@@ -3,8 +3,10 @@
  * reads straight through to the wrapped SerializedNode on each call. Only the label is copied at
  * construction, and it can be replaced internally through SetLabel. ContainerId ties a node to its
  * package container by combining the parent id with a category-based id, and the HTML-safe members
- * encode text for markup.
+ * encode text for markup. Looking up a single display property searches the serialized properties
+ * directly; only DisplayProperties pays for a dictionary of all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Engine.PortableSerializer;
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// All display properties serialized
+        /// All reliable display properties serialized, as a new dictionary on every read.
+        /// To show a single value use <see cref="GetHTMLSafeDisplayProperty" />, which is cheaper.
         /// </summary>
         public Dictionary<string, string> DisplayProperties
         {
@@ -126,7 +129,7 @@
             {
                 // Only properties flagged as reliable are kept. A fresh dictionary is built on
                 // every read, and two reliable properties with the same name make ToDictionary
-                // throw.
+                // throw. Callers that need one value should not come through here.
                 Dictionary<string, string> values = this.NodeProvider.SerializedProperties.Where(p => p.ValueIsReliable).ToDictionary(v => v.Name, v => v.Value);
                 return values;
             }
@@ -149,9 +152,11 @@
             {
                 SerializedNode parentNode = this.NodeProvider.GetParentPackage() as SerializedNode;
                 // Falls back to "n/a" when the parent package has no readable name.
-                if (parentNode.DependencyReadableElementName != null)
-                {
-                    return ReportHelper.MakeHTMLSafe(parentNode.DependencyReadableElementName);
+                // The name is read only once, since the provider may have to put it together.
+                string packageName = parentNode.DependencyReadableElementName;
+                if (packageName != null)
+                {
+                    return ReportHelper.MakeHTMLSafe(packageName);
                 } else
                 {
                     return "n/a";
@@ -170,11 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// The encoded value of one reliable display property. Throws KeyNotFoundException when
+        /// key is not among the reliable properties.
+        /// </summary>
         public string GetHTMLSafeDisplayProperty(string key)
         {
-            // Rebuilds DisplayProperties on each call and throws KeyNotFoundException when key is
-            // not among the reliable properties.
-            return System.Web.HttpUtility.HtmlEncode(this.DisplayProperties[key]);
+            return System.Web.HttpUtility.HtmlEncode(this.FindReliableValue(key));
+        }
+
+        /// <summary>
+        /// Searches the serialized properties for one reliable value without building the
+        /// dictionary of all of them. The value itself may be null.
+        /// </summary>
+        private string FindReliableValue(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            bool found = false;
+            string value = null;
+
+            // The search goes on after the first match, so that a name that occurs twice is
+            // rejected here just as it is by DisplayProperties. Repeated names other than key
+            // do not matter for this lookup.
+            foreach (var match in this.NodeProvider.SerializedProperties.Where(p => p.ValueIsReliable && p.Name == key))
+            {
+                if (found)
+                    throw new ArgumentException("An item with the same key has already been added.");
+
+                value = match.Value;
+                found = true;
+            }
+
+            if (!found)
+                throw new KeyNotFoundException();
+
+            return value;
         }
     }
 }
